Gamma on the fuzzy overlay tool is awkward to treat as optional. Reading it before it has been assigned throws, and once assigned it can only be changed to another number, never taken back through the typed members. Callers should be able to ask whether a gamma value is present and to withdraw it, so that one tool object can be reused for runs with and without gamma. Existing reads and assignments must behave as today.

The gamma property is a plain double laid over an object slot, m_gpParameters[3]. The getter unboxes with a cast, so a null slot ends in a NullReferenceException, as the comment on the property already says. The setter accepts only a double, so whatever is assigned leaves a boxed number in the slot. The neighbouring overlay_type does not have this trouble: it reads with "as string", and assigning null empties slot 2. Gamma is thus the one of the two whose unset state can be neither seen nor restored through its own property.

Take an object where gamma has been set to 0.9 and whose next run should carry no gamma. With the present members the nearest a caller gets is assigning 0.0, but that stores a boxed 0.0, which is a real value and not an absent one. The way out is to write null into index 3 of the array that ParameterInfo returns, which works because the getter returns the field itself, but it forces the caller to know the slot number. With the new members, HasGamma is true after the assignment of 0.9, ClearGamma puts null back into slot 3, and HasGamma is then false. If 0.0 is assigned, HasGamma stays true, since zero is a value somebody chose.

Changing gamma itself to a nullable double would look tidier, but it would break any code that assigns the property to a double, and it would turn the exception on an unset read into a silent null. Returning a default such as 0.0 for an empty slot would be worse, because the caller could no longer tell it from a chosen zero. I therefore leave the getter and setter exactly as they are and put a query and a clearing method beside them.

HasGamma tests for null and not for the type. An object placed in slot 3 through ParameterInfo, say the string "0.9", is still something the array reports, so answering that there is no gamma would mislead. The cost is that reading gamma in that case still fails in the cast, with an InvalidCastException, and the comment on HasGamma says so. ClearGamma on an empty slot simply writes null again, so calling it twice is harmless. It touches neither overlay_type nor any other slot; whether an overlay type needs gamma is probably for the tool to judge, so I do not tie the two together.

A test should pin down the whole cycle: with slot 3 null, HasGamma is false and reading gamma still throws NullReferenceException; after assigning 0.9 it is true and gamma reads 0.9; after ClearGamma it is false and ParameterInfo[3] is null. It should also assign 0.0 and expect true, and check that overlay_type keeps its value across a clear. The comment on gamma should point readers to the new query, since that is where they learn about the exception.

@@ -53,9 +53,18 @@
         public string overlay_type { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
         /// <summary>
         /// Reading gamma while its slot is null throws NullReferenceException from the unboxing
-        /// cast.
+        /// cast. Check HasGamma first when the value may be unset, and use ClearGamma to unset it.
         /// </summary>
         public double gamma { get { return (double)m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
+
+        /// <summary>
+        /// Gets whether the gamma slot holds a value. An assigned 0.0 counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as unset. If something other than a double was stored through
+        /// ParameterInfo, this is true and reading gamma throws InvalidCastException.
+        /// </remarks>
+        public bool HasGamma { get { return m_gpParameters[3] != null; } }
 
         /// <summary>
         /// Gets or sets the directory of the toolbox.
@@ -90,6 +99,19 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Withdraws gamma, so that ParameterInfo reports null for it again.
+        /// </summary>
+        /// <remarks>
+        /// Lets one instance be reused for a run without gamma. The other parameters, including
+        /// overlay_type, keep their values. Does nothing when gamma is already unset.
+        /// </remarks>
+        public void ClearGamma()
+        {
+            // The gamma setter takes a double, so it cannot store null itself.
+            m_gpParameters[3] = null;
+        }
+
         private String ResolveDirectory()
         {
             // Used when the config file or its toolbox element is absent.
